The credentials step of the wizard rejects a Sitecore username typed without its domain, such as "admin", even when the password is right. Such a name should be accepted as a sitecore domain account and saved with its domain. Anything accepted today must stay unchanged.

The validation passes the username to the authentication manager exactly as it is held in m_SitecoreUsername, and that one answer decides the result. Sitecore account names normally carry a domain, so a person who types only the account part most likely gets a refusal, although the password is correct and the intended account is easy to infer. The page has no notion of a default domain, which is the gap I want to close.

The simplest approach would be to put the domain in front of every bare name before checking it. I decide against that, because an account that really exists without a domain and validates today would suddenly be looked up under another name. Instead I check the typed name first and try the sitecore domain only when that check fails. When the second check succeeds, I store the qualified name in m_SitecoreUsername, so that later steps use the name that was actually verified.

Take "admin" with the correct password for sitecore\admin, and no bare account of that name. Today ValidateCredentials receives "admin", returns false, and the method returns false. With the fallback, a second call receives "sitecore\admin", returns true, and the field holds "sitecore\admin". For "extranet\editor" with a wrong password, the backslash rules out the fallback, so there is still one check in this method and the result is still false.

Empty fields still stop the evaluation before any call to the authentication manager. If both checks fail, the field keeps the typed text. The cost is one more failed attempt for a bare name with a wrong password, which may count towards a lockout if the membership provider enforces one. It still has to be checked that the base page does not read the form again between validation and the update, since that would bring the bare name back. Tests should pin down the qualified name after a successful fallback, a bare name that validates directly staying bare, and no second call for a name with a domain.

@@ -16,6 +16,8 @@
         private const string STEP_DESCRIPTION_TEXT =
             "This step will configure the {0} file by updating the values of the SitecoreUsername and SitecorePassword settings.";
 
+        private const string DEFAULT_DOMAIN_PREFIX = "sitecore\\";
+
         private string m_SitecoreUsername;
         private string m_SitecorePassword;
 
@@ -164,7 +166,26 @@
 
             // Short-circuits so the credentials are only checked against the authentication
             // manager when both fields are filled.
-            return m_IsSitecoreUsernameValid && m_IsSitecorePasswordValid && m_AuthenticationManagerWrapper.ValidateCredentials(m_SitecoreUsername, m_SitecorePassword);
+            return m_IsSitecoreUsernameValid && m_IsSitecorePasswordValid
+                && (m_AuthenticationManagerWrapper.ValidateCredentials(m_SitecoreUsername, m_SitecorePassword) || ValidateWithDefaultDomain());
+        }
+
+        /// <summary>
+        /// Validates a username entered without a domain as an account of the default domain.
+        /// When the credentials are valid, the username including the domain replaces the entered one.
+        /// </summary>
+        /// <returns>True if the credentials are valid in the default domain, otherwise false.</returns>
+        private bool ValidateWithDefaultDomain()
+        {
+            if (m_SitecoreUsername.IndexOf('\\') >= 0)
+                return false;
+
+            string qualifiedUsername = DEFAULT_DOMAIN_PREFIX + m_SitecoreUsername;
+            if (!m_AuthenticationManagerWrapper.ValidateCredentials(qualifiedUsername, m_SitecorePassword))
+                return false;
+
+            m_SitecoreUsername = qualifiedUsername;
+            return true;
         }
 
         /// <summary>
